The virtual proxy prefix exists only as the path inside ProxyUrl, so callers must slice it out or rebuild the whole address to change it. Offer it as ProxyPrefix, readable on the connection string and the builder, and settable on the builder once ProxyUrl is there.

ProxyUrl is stored as text and handed out as a Uri, and the builder passes that Uri straight through in both directions. The prefix is just the path of that Uri, and nothing here gives it a meaning of its own. The SDK's extension methods already derive it by hand, comparing AbsolutePath with a single slash and otherwise taking Substring(1). Someone with a builder who wants another prefix has to assemble a complete new Uri.

I derive the prefix from ProxyUrl instead of storing it as a further parameter. A separate parameter could contradict the path in the url, and it would alter the saved text. The connection string gets only a getter, since its own setters are protected; the builder gets a getter and a setter. The setter goes through UriBuilder and replaces the path alone, so scheme, host, port and query carry over.

With a path of /sales/, the SDK's slicing yields "sales/", while the new property yields "sales", because I trim slashes at both ends. A bare / yields an empty string, and an absent ProxyUrl yields null, in line with how ProxyUrl itself reports absence. On the builder, assigning "finance" to that first url turns the path into /finance, and assigning null or an empty string brings it back to /. The trailing-slash difference has to be checked before the SDK code moves over to this property, so I leave that caller as it is.

Setting the prefix before ProxyUrl has no url to act on. Ignoring it silently would lose the value, so I throw an InvalidOperationException that says what must come first. Tests should pin the getter for /sales/, for / and for a missing url, then the setter with and without surrounding slashes, with null, on a url that has a port, and in the wrong order. ProxyUrl and AppId keep their present accessors, so existing callers are unaffected.

@@ -83,6 +83,15 @@
             protected set { Set(ParamterProxyUrl, value); }
         }
 
+        /// <summary>
+        /// The path of ProxyUrl without slashes at either end: empty when the url has no path, null
+        /// when ProxyUrl is absent.
+        /// </summary>
+        public string ProxyPrefix
+        {
+            get { return ProxyUrl?.AbsolutePath.Trim('/'); }
+        }
+
         public string AppId
         {
             get { return Get<string>(ParameterAppId); }
@@ -139,6 +148,19 @@
                 set { ConnectionString.ProxyUrl = value; }
             }
 
+            public string ProxyPrefix
+            {
+                get { return ConnectionString.ProxyPrefix; }
+                // Replaces only the path of ProxyUrl, so ProxyUrl has to be set first.
+                set
+                {
+                    if (ProxyUrl == null)
+                        throw new InvalidOperationException("ProxyUrl must be set before ProxyPrefix");
+
+                    ProxyUrl = new UriBuilder(ProxyUrl) { Path = value?.Trim('/') }.Uri;
+                }
+            }
+
             public string AppId
             {
                 get { return ConnectionString.AppId; }
